A failed request can lock its request class for the rest of the session. If building the request fails before it is sent, for example because the data cannot be serialized or the server address is not set up, a SingleAction request class stays marked as running. Every later call is then refused with an "already running" warning, and the caller's callback never fires. Such a failure should come back through the callback as an unsuccessful status with the error message. The lock should be freed only by the request that took it, so callers are never left waiting.

The public entry point takes a per-class lock for SingleAction requests by adding `request.GetType()` to `s_running`, then starts the coroutine. The coroutine frees that lock only in one place, right after `yield return www;`. Everything before that point runs outside any protection. It builds the URL from `GameSetting.SubmissionInfo.ApServerDomainName`, calls `send.ToString()` for GET, and calls `JsonWriter.Serialize(send)` and the `WWW` constructor for POST. If any of these throws, the iterator dies. Unity logs the exception, `s_running.Remove` is never reached, and the callback is never invoked.

The result is worse than one lost request. `PerformRequest` keeps returning false for that class from then on and logs "is already running". A giftbox receive or an item exchange can never be retried, and any UI waiting for the callback hangs. The class summary promises that the callback runs once. That promise is broken in exactly the case where the caller most needs to hear about the failure.

There is a second, smaller flaw in how the lock is released. `s_running.Remove(request.GetType())` runs for every request, whatever its mode, while only SingleAction requests ever add to the set. `mode` is probably an instance field, so two instances of the same class can differ. If a non-SingleAction instance finishes while a SingleAction instance of the same class is in flight, it drops the other one's lock and allows the duplicate that the lock exists to prevent. Releasing only when `request.mode == FeatureModes.SingleAction` makes release mirror acquisition exactly. I'll put that in one small helper, because the same rule now applies at two exit points.

For the setup failure, the obvious idea is a try/catch around the whole coroutine body. C# does not allow `yield return` inside a try that has a catch clause, though. So I'll wrap only the synchronous part that builds the URL and the `WWW`, and record the exception message. If no `WWW` came out of it, I release the lock, report a status and `yield break` before yielding anything. The iterator then finishes cleanly within its first step, which Unity's `StartCoroutine` runs synchronously anyway.

The failure status needs a code. The enum already has `INVALID_ANSWER` for a reply that could not be read and `CONNECTION_ERROR` for a reply that never arrived. Here nothing was sent at all, which is closer to the second. `success` stays false as constructed, and `error` carries the exception text, with a plain fallback string in case the message is somehow missing. The data is `default(TReceive)`, just as in the existing no-answer path. Existing callers already handle unsuccessful statuses this way, so no caller changes are needed. The `null` send that the giftbox code passes with a GET still takes the empty-query branch, as it does now.

Take a POST whose payload `JsonWriter.Serialize` rejects, probably something like a self-referencing object. Today the exception escapes, the class stays in `s_running`, the callback never runs, and the next `PerformRequest` returns false with a warning. With the fix, the callback receives `success == false`, `code == CONNECTION_ERROR` and `error` set to the serializer's message. The lock is gone, so a corrected retry returns true and runs. Now take a normal GET that gets a reply. It behaves as before: it yields on the `WWW`, releases a SingleAction lock, parses and calls back once.

I'll leave the exception from the callback itself alone. By then the lock is already released, and that exception belongs to the caller. Stopping the coroutine host mid-request could also strand a lock, but Unity probably does not dispose stopped iterators, so a `finally` would not help reliably. That is a separate concern. I'll update the summaries so they say the callback also runs when the request cannot be built, and that the lock lasts until the outcome is reported.

A test should check three things. First, a SingleAction request whose serialization throws gets exactly one failing callback, and a second `PerformRequest` of the same class returns true. Second, a non-SingleAction instance that completes does not release a running SingleAction instance of the same class. Third, an ordinary successful round trip still reports `SUCCESS` with its data.

@@ -10,7 +10,7 @@
 /// Runs requests against the API server (GameSetting.SubmissionInfo.ApServerDomainName + entry point).
 /// POST sends the JSON of send; GET sends send.ToString() as the query. The server answers
 /// {"Code": n, "Message": text, "Data": answer}; Code 0 is success. The callback runs once, on the
-/// main thread.
+/// main thread, also when the request cannot be built or sent.
 /// </summary>
 public static class RemoteWrapper
 {
@@ -23,7 +23,10 @@
 
 	private static readonly HashSet<Type> s_running = new HashSet<Type>();
 
-	/// <summary>False, with no callback, when a SingleAction request of the same class is still running.</summary>
+	/// <summary>
+	/// False, with no callback, when a SingleAction request of the same class is still running.
+	/// A SingleAction request holds its class until its outcome, success or failure, is reported.
+	/// </summary>
 	public static bool PerformRequest<TSend, TReceive>(DataRetrieveRemoteFeature<TSend, TReceive> request, TSend send,
 	                                                   Action<RemoteFeatureAnswerStatus, TReceive> callback)
 	{
@@ -35,20 +38,40 @@
 		return true;
 	}
 
+	private static void Release<TSend, TReceive>(DataRetrieveRemoteFeature<TSend, TReceive> request)
+	{
+		if (request.mode == FeatureModes.SingleAction) {
+			s_running.Remove(request.GetType());
+		}
+	}
+
 	private static IEnumerator Perform<TSend, TReceive>(DataRetrieveRemoteFeature<TSend, TReceive> request, TSend send,
 	                                                    Action<RemoteFeatureAnswerStatus, TReceive> callback)
 	{
-		string url = GameSetting.SubmissionInfo.ApServerDomainName + request.entryPoint;
-		WWW www;
-		if (request.config.requestType == HttpRequest.RequestTypes.GET) {
-			string query = send == null ? string.Empty : send.ToString();
-			www = new WWW(string.IsNullOrEmpty(query) ? url : url + "?" + query);
-		} else {
-			var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-			www = new WWW(url, Encoding.UTF8.GetBytes(JsonWriter.Serialize(send)), headers);
+		WWW www = null;
+		string failure = null;
+		try {
+			string url = GameSetting.SubmissionInfo.ApServerDomainName + request.entryPoint;
+			if (request.config.requestType == HttpRequest.RequestTypes.GET) {
+				string query = send == null ? string.Empty : send.ToString();
+				www = new WWW(string.IsNullOrEmpty(query) ? url : url + "?" + query);
+			} else {
+				var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
+				www = new WWW(url, Encoding.UTF8.GetBytes(JsonWriter.Serialize(send)), headers);
+			}
+		} catch (Exception e) {
+			failure = e.Message;
+		}
+		if (www == null) {
+			Release(request);
+			var failed = new RemoteFeatureAnswerStatus();
+			failed.code = RemoteFeaturesCodes.CONNECTION_ERROR;
+			failed.error = failure ?? "request could not be sent";
+			callback(failed, default(TReceive));
+			yield break;
 		}
 		yield return www;
-		s_running.Remove(request.GetType());
+		Release(request);
 
 		var status = new RemoteFeatureAnswerStatus();
 		TReceive data = default(TReceive);
